Editing a device label changes the device as the text is entered, and closing the label editor keeps whatever was typed. Someone who starts renaming a device by mistake has to remember the old label and type it back. Let an open label edit be abandoned: the description and label colour should return to exactly what they were when the editor opened, and the editor should close. The screen also needs a bindable way to tell whether the label differs from that starting point. If a different device is shown mid-edit, abandoning must never put the first device's label on it.

The DeviceDescription setter writes a real description straight into DeviceModel.Description and then recalculates LabelColor. There is no staging area between the text and the model. The IsEditLabelVisible setter only stores its flag and raises a notification, so hiding the editor says nothing about whether the typed text is wanted. By the time anyone might want to back out, the previous description is gone.

What is missing is a memory of the starting point. The natural moment to take it is when IsEditLabelVisible goes from false to true, because the flag already marks the editing session. In that setter I take it only on that transition. If a caller sets true again while the editor is open, a second snapshot would capture half-typed text and make it the value to return to.

The alternative is to hold typed text in a separate draft and write it to the model only on confirmation. That is a cleaner editing model in the abstract, but it changes what DeviceDescription means. Callers probably rely on the model being current right after a label is set, and a draft would need a confirm step that they do not make today. These view models are held in collections for both the loop and the zone details, so I prefer something that leaves the write-through behaviour alone and adds a way back.

The snapshot holds two things: the raw DeviceModel.Description and the current LabelColor. Keeping the raw text matters because the DeviceDescription getter replaces a blank description with "Unassigned Label". If I stored what the getter returns, the restore would have to translate the placeholder back into a blank, and the difference between a null and an empty description would be lost. With the raw value, a null goes back as a null.

For the same reason the restore does not go through the DeviceDescription setter. For real text that setter looks up GrayShade6 in Application.Current.Resources, so the colour would be recomputed and not restored. A label whose colour had never been set would come back with one. Writing the remembered description and colour directly puts back precisely what was there, and abandoning an edit does not depend on the resource lookup. The price is that CancelLabelEdit has to raise the DeviceDescription and LabelText notifications itself, which is two lines.

Take a device whose description is "Boiler room", with the editor opened and the description set to "Pump". Under the present lines the model holds "Pump" at once, and setting IsEditLabelVisible to false leaves "Pump" in place. Under the new lines the model still holds "Pump" while editing, and IsLabelChanged reads true. CancelLabelEdit then returns the model to "Boiler room", restores the colour and closes the editor, after which IsLabelChanged is false. If the caller sets IsEditLabelVisible to false without cancelling, "Pump" stays, just as it does now.

Now take a device with a null description. DeviceDescription shows "Unassigned Label". Opening the editor and entering "Pump" makes IsLabelChanged true, and cancelling writes null back, so the placeholder returns. If the description is instead replaced by an empty string, IsLabelChanged stays false, since both values display as the same placeholder. That is the right answer for a prompt about unsaved work: the person sees no difference, so there is nothing to ask about.

To get that comparison right, both sides have to go through the same blank-to-placeholder rule. I move the rule out of the DeviceDescription getter into a small static helper, ToDisplayDescription, and use it for the current and the remembered text. The getter returns the same results as before: the placeholder for null, empty or whitespace-only text, and the description itself otherwise. Repeating the check inside IsLabelChanged would leave two copies of the rule that could drift apart.

The awkward case is DeviceModel being replaced while the editor is open. Without further care, the snapshot would belong to the first device, and cancelling would write that device's label onto the second one. That is worse than having no cancel at all. So the DeviceModel setter takes a new snapshot when an edit is in progress, and abandoning from then on returns to the new device's own description. Nothing is written to the old model; text already entered there stays. The remembered colour is whatever LabelColor holds at the swap, because that setter does not recompute it.

IsLabelChanged is computed, so it needs notifications wherever its inputs move: in DeviceModel, IsEditLabelVisible and DeviceDescription. In each place I raise it after the existing notification, which keeps the present order for current listeners. They do see one additional PropertyChanged with a new name. The snapshot reads the description with a null-conditional access, because showing the editor does not touch the model today and should not start to throw if the model is null. CancelLabelEdit does nothing when the editor is closed, so a stray call cannot bring back a label from an earlier session.

One thing still has to be checked on a running page. If the editor is bound two-way to LabelText, the notification raised during the restore may echo the text back through the setter. For ordinary text that would only recompute the colour, but for a blank one it could probably turn a null description into an empty string. Neither changes which label is shown, so I do not add a guard for it here.

Tests should pin down the open, change and cancel sequence for a real description and for a null one, checking the model value as well as LabelColor. Setting the description to real text needs an Application with GrayShade6 present; a test without one can change the model's description directly between opening and cancelling. Others should cover setting IsEditLabelVisible to true twice, closing without cancelling, cancelling while closed, and swapping DeviceModel mid-edit, where the second model must keep its own description. A last one should check that IsLabelChanged drops back to false when the original text is entered again by hand.

@@ -2,7 +2,8 @@
  * Wraps a ModulesModel for display and editing of one device. BaseType reads and writes the
  * model's device type and, through ChangeImage, picks the image file and type label shown for it.
  * DeviceDescription maps a blank model description to the placeholder "Unassigned Label" and back,
- * and sets LabelColor to match. LabelText hides that placeholder from the editor. The other
+ * and sets LabelColor to match. LabelText hides that placeholder from the editor. Setting
+ * IsEditLabelVisible to true remembers the label, so CancelLabelEdit can put it back. The other
  * properties are plain fields that raise PropertyChanged when set. The constructor does not call
  * ChangeImage, so DeviceImage stays null and MDeviceType empty until BaseType is assigned.
  */
@@ -36,7 +37,14 @@
         public ModulesModel DeviceModel { get => deviceModel; set
             {
 				deviceModel = value;
+
+				// An edit that is open carries on against the new model, so the label of the
+				// previous device must not be written to it on cancel.
+				if (isEditLabelVisible)
+					RememberLabel();
+
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(IsLabelChanged));
             }
         }
 
@@ -47,6 +55,11 @@
 		private ModulesModel deviceModel = new ModulesModel();
         private string formattedZoneDescription = string.Empty;
         private string labelText = string.Empty;
+        /// <summary>
+        /// Raw model description and label colour as they were when the label editor was opened.
+        /// </summary>
+        private string descriptionBeforeEdit;
+        private string labelColorBeforeEdit;
         private string mDeviceType = string.Empty;
         /// <summary>
         /// Grid height starts at 90 until a caller sets it.
@@ -103,8 +116,14 @@
 		/// <value><c>true</c> if this instance is edit label visible; otherwise, <c>false</c>.</value>
 		public bool IsEditLabelVisible { get => isEditLabelVisible; set
             {
+				// Only opening the editor takes a snapshot; setting true again while it is open
+				// keeps the first one.
+				if (value && !isEditLabelVisible)
+					RememberLabel();
+
 				isEditLabelVisible = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsLabelChanged));
             }
         }
 
@@ -327,15 +346,7 @@
         {
             get
             {
-                // Whitespace-only text counts as blank and shows the placeholder too.
-                if (string.IsNullOrWhiteSpace(DeviceModel.Description))
-                {
-                    return "Unassigned Label";
-                }
-                else
-                {
-                    return DeviceModel.Description;
-                }
+                return ToDisplayDescription(DeviceModel.Description);
             }
 
             set
@@ -359,7 +370,49 @@
                 }
 
                 OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(IsLabelChanged));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the label shown differs from the one shown when the
+        /// label editor was opened. Always <c>false</c> while the editor is closed.
+        /// </summary>
+        public bool IsLabelChanged
+        {
+            get => IsEditLabelVisible && !DeviceDescription.Equals(ToDisplayDescription(descriptionBeforeEdit));
+        }
+
+        /// <summary>
+        /// Puts back the description and label colour from when the label editor was opened, and
+        /// closes the editor. Does nothing while the editor is closed.
+        /// </summary>
+        public void CancelLabelEdit()
+        {
+            if (!IsEditLabelVisible)
+                return;
+
+            // Written directly to the model: the DeviceDescription setter would normalize the
+            // text and pick a colour again instead of restoring both as they were.
+            DeviceModel.Description = descriptionBeforeEdit;
+            LabelColor = labelColorBeforeEdit;
+
+            OnPropertyChanged(nameof(DeviceDescription));
+            OnPropertyChanged(nameof(LabelText));
+
+            IsEditLabelVisible = false;
+        }
+
+        private void RememberLabel()
+        {
+            descriptionBeforeEdit = DeviceModel?.Description;
+            labelColorBeforeEdit = LabelColor;
+        }
+
+        private static string ToDisplayDescription(string description)
+        {
+            // Whitespace-only text counts as blank and shows the placeholder too.
+            return string.IsNullOrWhiteSpace(description) ? "Unassigned Label" : description;
         }
 
         public string MDeviceType
